The tests for remediating a missing patch only ever have one patch in each category. A page that always sent the first patch of the list, or the one shown first, would therefore pass. That matters, because the wrong bulletin would then be deployed. Please cover a category holding more than one missing security update. When the user moves to another row, the patch details should change with it. Remediating, by the link or by the picture, should send the bulletin and title of the row in focus, and moving between rows should ask for no remediation.

The shared patch data in SomePatches is two fixed rows. MS10-001 has update type 5 and goes under missing security updates; SP3 has update type 9 and goes under missing service packs. Each category therefore gets exactly one patch, and the method takes no arguments, so a test cannot ask for a fuller list without writing its own table.

That leaves a blind spot in what the remediation checks can prove. The check on the missing patch expects dcPatches, "MS10-001" and "Cumulative update" as the content of the request. With one row in the category, the first patch, the patch shown first and the focused patch are all the same. A handler that kept hold of the first patch it was given would send exactly those values and pass. On a real machine with several missing updates, the same handler would prepare the wrong bulletin.

I want a second row in the security update category, placed after MS10-001. The smallest way is to let SomePatches accept further rows and append them to the two it already has. Calls with no argument still produce the same two rows in the same order, so nothing that relies on them moves. The alternative is to put a third row permanently into the shared data, but that would change the count and the listing that the category test probably expects, for the sake of one case. Building a separate table inside the new test would work too, though it would repeat the MS10-001 row and let the two copies drift apart.

The new row is MS10-002, "Browser update", severity Critical, update type 5. I give it the same text for title and localized title, as MS10-001 has, because this case is about which row is sent and should not also depend on which of the two titles is chosen. Its severity differs from the Important of MS10-001, so the severity label can also show whether the details really changed.

Take the focus on the second row and a click on the link. The present data has no second security update, so that situation cannot arise at all, and the only content ever expected for this category is MS10-001. With the extra row, the first recorded content must be dcPatches, "MS10-002", "Browser update". A view that stayed on the first patch would give "MS10-001" there and fail. When the focus then returns to the first row and the picture is clicked, the second content must be dcPatches, "MS10-001", "Cumulative update". Going back matters, because it also catches a view that updates once and then sticks.

Since this case makes two requests from one page, looking for a single SendRequest no longer fits. Recorder already keeps every call in Calls, so I let it give the contents of all the PrepareRemediation requests in the order they were made. The content is the fifth argument, the same Args[4] that the present check reads. The order lets the test tie each click to its own patch, and the length of two shows that neither click sends twice nor stays silent.

Before any click, I also want the list of requests to be empty after the focus has moved. Preparing a deployment is something the user asks for, and browsing the list must not trigger it. I check the title, the bulletin label and the severity at the same moment, so a failure tells whether the details or only the outgoing request lag behind the grid.

I use the link for one row and the picture for the other, since both ask for the same thing and a mistake could sit in either handler. The one assumption I rely on is that setting FocusedRowHandle raises the grid's focus change in the test as it does for a user; the page is shown in a form, so it probably does, but the first run has to confirm it. The header comment should also say that the bulletin is that of the focused row, because that is now part of what these tests establish.

@@ -5,7 +5,7 @@
  * read the category list, the grid's items and the patch and port detail views, and they switch
  * categories with SelectEntry requests through OnRequest. A Recorder proxy is given as the
  * framework, so that clicking the remediate link or picture can be checked for the SendRequest it
- * makes and the bulletin it carries.
+ * makes and the bulletin it carries, which must be that of the row in focus in the grid.
  */
 using System;
 using System.Collections;
@@ -87,10 +87,13 @@
         /// <summary>
         /// MS10-001 has update type 5 and lands under missing security updates; SP3 has update type
         /// 9, a null localized title and an empty severity, and lands under missing service packs.
+        /// Any further rows given follow these two.
         /// </summary>
-        static DataTable SomePatches() => Patches(
+        static DataTable SomePatches(params object[][] more) => Patches(new[]
+        {
             new object[] { "MS10-001", "Cumulative update", "Cumulative update", "Important", "Windows", "5", "3" },
-            new object[] { "SP3", "Service Pack 3", null, "", "Windows XP", "9", "1" });
+            new object[] { "SP3", "Service Pack 3", null, "", "Windows XP", "9", "1" }
+        }.Concat(more).ToArray());
 
         [Fact]
         public void Page_ListsItemsOfEachCategory_InOrderWithCounts()
@@ -167,6 +170,38 @@
             Assert.Equal(new object[] { RemediationCenter.Utils.DeploymentContents.dcPatches, "MS10-001", "Cumulative update" }, (object[])call.Args[4]);
         }
 
+        // With several patches in the category, the details and the remediation are those of the
+        // row in focus, whether the link or the picture asks for it.
+        [Fact]
+        public void Remediate_SendsThePatchInFocus_WhenTheFocusMoves()
+        {
+            var framework = new Recorder();
+            var page = Page((IFramework)framework.GetTransparentProxy());
+            Fill(page, Vulns(), SomePatches(new object[] { "MS10-002", "Browser update", "Browser update", "Critical", "Windows", "5", "2" }), Ports());
+            page.OnRequest("idOther", "idAnalyzeCat_Vulns", "SelectEntry", VulnCategoryType.MissingPatches, "");
+            Assert.Equal(new[] { "MS10-001: Cumulative update", "MS10-002: Browser update" }, Listed(page));
+
+            object view = Get(page, "patchView");
+            var grid = (DevExpress.XtraGrid.Views.Grid.GridView)Get(page, "gridViewItems");
+            grid.FocusedRowHandle = 1;
+            Assert.Equal("MS10-002: Browser update", Ctl(view, "lblPatchTitle").Text);
+            Assert.Equal("MS10-002", Ctl(view, "lblBidValue").Text);
+            Assert.Equal("Critical", Ctl(view, "lblSeverityValue").Text);
+            // Moving the focus asks for no remediation by itself.
+            Assert.Empty(framework.Remediations());
+
+            Call(view, "autoLinkRemediate_LinkClicked", null, null);
+            // Back on the first row, the picture sends the first patch again.
+            grid.FocusedRowHandle = 0;
+            Assert.Equal("MS10-001", Ctl(view, "lblBidValue").Text);
+            Call(view, "pictureBoxRemediate_Click", null, EventArgs.Empty);
+
+            object[][] sent = framework.Remediations();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(new object[] { RemediationCenter.Utils.DeploymentContents.dcPatches, "MS10-002", "Browser update" }, sent[0]);
+            Assert.Equal(new object[] { RemediationCenter.Utils.DeploymentContents.dcPatches, "MS10-001", "Cumulative update" }, sent[1]);
+        }
+
         // The update type of the list decides the category, and a missing service pack goes out as
         // service-pack content; an empty severity counts as critical.
         [Fact]
@@ -251,6 +286,10 @@
         {
             public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
             public Recorder() : base(typeof(IFramework)) { }
+            // The content of each remediation asked for so far, in the order of the requests.
+            public object[][] Remediations() =>
+                Calls.Where(c => c.MethodName == "SendRequest" && Equals(c.Args[2], "PrepareRemediation"))
+                    .Select(c => (object[])c.Args[4]).ToArray();
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
